Converting an ErpSyncActorSummary in either direction leaves the result holding the very same Defaults and Mappings instances as the source. Any later change to one of those collections, including one made in place by the custom conversion hook, also alters the object that was converted from. A converted summary should have its own array, list or dictionary for these two members, so that adding, removing or replacing entries on one side leaves the other alone. The entries themselves may stay shared. Values, order, nulls and members that are not such collections must come through as today.

Both single-object converters build the target with an object initializer. ActorType goes through its own converter and HasMappings is copied by value, but Defaults and Mappings are plain assignments. If those members hold reference types, source and target end up pointing at one instance. The comments in both directions describe this openly, so the behaviour is known, yet it is a poor property for a conversion between two service models.

The sharpest consequence is inside the converter itself. After the initializer, the target is passed to CustomConverters together with the source, and the comment there says the hook may override any value copied above. If a hook assigns a new collection to the target, nothing goes wrong. If it adjusts the existing collection in place, which is an equally natural way to write an override, it rewrites the source as well. A method that looks like a read of its input then changes that input.

Take a source whose Mappings is an array with entries a and b, and a hook that replaces the first entry on the target with c. Under the present lines the source array reads c, b afterwards, because there is only one array. With a copied array the target reads c, b and the source still reads a, b. The converted result is the same in both cases; only the side effect on the input goes away.

A second case needs no hook. Suppose Mappings is an empty list and HasMappings is false, and someone adds one entry to the converted summary. Today the source list also grows to one entry while the source's HasMappings stays false, so the source now contradicts itself. With separate lists the source keeps zero entries and remains consistent. HasMappings on the converted object is still whatever was copied, and keeping it in step after later changes remains the business of whoever makes them.

The fix belongs at the point of assignment, before the hook runs. Copying after the hook would be too late, since the in-place damage would already be done, and it would also replace instances the hook had deliberately put there. Asking every hook to be careful is weaker still, because it leaves later consumers of the result exposed. So I wrap the two assignments in each direction in a small private copy helper and leave the hook calls where they are.

The declared types of Defaults and Mappings are the one thing I have to infer. The names suggest collections, at least for Mappings, but that should be checked against the two contracts. I therefore let overload resolution choose: one overload each for arrays, List and Dictionary, and a general one that returns its argument unchanged. The compiler prefers the more specific parameter type, so a string or a number lands on the general overload and passes through as before. A member declared as an interface or as a class of its own also lands there, which means it stays shared; if either contract turns out to be declared that way, it needs a further overload.

I considered a single helper that tests for ICloneable at run time. It would handle arrays but miss List and Dictionary, and it would call whatever Clone a custom type happens to offer, with unknown depth. Rebuilding through reflection would cover more shapes, but it moves mistakes from compile time to run time in code that is otherwise simple assignment. Typed overloads are a few more lines and much easier to reason about.

The copy is deliberately shallow. The present assignments compile without converting anything, so the entry types are evidently acceptable to both sides as they are, and duplicating entries would need knowledge of those types that this converter does not have. Someone who changes a property on a mutable entry will still see it from both summaries. The comments say so, in order that nobody reads the new behaviour as a deep copy.

There are a few details to preserve. A null collection has to stay null and not become an empty one, in line with how a null summary is treated. Array.Clone keeps the array's runtime element type as well as its length and order. The dictionary copy takes over the comparer, because otherwise a case-insensitive lookup on the source would quietly become case-sensitive on the target. A caller that compares Defaults or Mappings by reference across the conversion would notice the difference; I think that is unlikely, and it is exactly the sharing being given up.

The array converters delegate each entry to the single-object methods, so they gain the separation without any change in logic; only the outbound comment needs to mention it. Tests should convert in both directions, change the target's collections and check that the source is untouched, then repeat it the other way round. They should also pin that null members stay null, that entries keep their order and identity, and that a dictionary with a case-insensitive comparer still finds its keys after conversion.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ZenreTix.Services88.Converters
 {
     /// <summary>
     /// Conversion class for ErpSyncActorSummary and ErpSyncActorSummary.
+    /// An array, list or dictionary in Defaults or Mappings is copied, so adding, removing or
+    /// replacing entries on one side does not affect the other. The entries stay shared.
     /// </summary>
     public static class ErpSyncActorSummaryConverter
     {
@@ -18,14 +21,15 @@
             if (source == null)
                 return null;
 
-            // Only ActorType is converted; Defaults and Mappings are assigned directly, so
-            // whatever those members hold is shared with the source, not rebuilt.
+            // Only ActorType is converted. Defaults and Mappings keep their type, but their
+            // collections are copied before the hook runs, so that a hook changing them in
+            // place does not write into the source.
             var _target = new ErpSyncActorSummary
             {
 				ActorType = source.ActorType.ToServices88(),
 				HasMappings = source.HasMappings,
-				Defaults = source.Defaults,
-				Mappings = source.Mappings
+				Defaults = CopyOf(source.Defaults),
+				Mappings = CopyOf(source.Mappings)
 			};
             // Hook runs last and may override any value copied above.
             CustomConverters.ToServices88(source, _target);
@@ -42,14 +46,14 @@
             if (source == null)
                 return null;
 
-            // Inbound mirror of the outbound copy: Defaults and Mappings are again assigned
-            // directly rather than converted.
+            // Inbound mirror of the outbound copy: the collections in Defaults and Mappings are
+            // again copied, their entries are not converted.
             var _target = new ZenreTix.CRM.Services.ErpSyncActorSummary
             {
 				ActorType = source.ActorType.FromServices88(),
 				HasMappings = source.HasMappings,
-				Defaults = source.Defaults,
-				Mappings = source.Mappings
+				Defaults = CopyOf(source.Defaults),
+				Mappings = CopyOf(source.Mappings)
 			};
             CustomConverters.FromServices88(source, _target);
 
@@ -65,7 +69,8 @@
             if (source == null)
                 return null;
 
-            // Keeps source length and order; null entries stay null.
+            // Keeps source length and order; null entries stay null. Every converted entry
+            // gets its own copy of the collections in Defaults and Mappings.
             var _target = new ErpSyncActorSummary[source.Length];
             for (var i = 0; i < source.Length; i++)
                 _target[i] = source[i].ToServices88();
@@ -88,5 +93,46 @@
 
             return _target;
         }
+
+        /// <summary>
+        /// Copy an array; the entries themselves stay shared.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+
+            return (T[])source.Clone();
+        }
+
+        /// <summary>
+        /// Copy a list; the entries themselves stay shared.
+        /// </summary>
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copy a dictionary including its key comparer; keys and values themselves stay shared.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyOf<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+                return null;
+
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// Fallback for every other declared type: the value is passed on as it is.
+        /// </summary>
+        private static T CopyOf<T>(T source)
+        {
+            return source;
+        }
 	}
 }
